The craft schedule only changes the look of the current row. Phases that are over look the same as phases still to come, and the mark can be wrong: a status with no row of its own keeps whatever row was marked before, so the remote list can open with its last round highlighted.

Players should see at a glance where the event stands. Finished rows should be faded, the current row should pulse gently, and later rows should look as they do now. Statuses 8 and 9 should mark nothing, 13 should show every row as over, and any other unmapped status should mark nothing.

Both schedule lists make a single decision per row: whether its index equals craftStatusID. If it does, the row gets ui_bar2 and the light weekday and event styles; otherwise it gets ui_bar1 and the plain ones. That leaves two looks for three situations, because a phase that ended days ago and a phase that has not started are drawn identically. The player has to compare the printed dates to tell them apart.

The second problem is in how craftStatusID is set. getCraftStatus maps 2, 3, 4, 5, 6, 10, 11 and 12, and its own summary says that any other status keeps the previous value. The field starts at 100, which matches nothing. So the same status can look different depending on what the screen happened to show earlier.

A concrete case shows it. Suppose the screen is drawn at status 6 with turn 4, so craftStatusID becomes 7 and local row 7 is highlighted. The event then moves to status 8, which has no branch, and the value stays 7. The remote loop compares i + 2 with it, so row 5 matches and the last remote round appears to be in progress. A screen first drawn at status 8 still holds 100 and highlights nothing. RootUI adds this component to a game object, so one instance probably lives through several phases and the stale case is the likely one.

I want the marker to be a function of status and turn alone. Once every status assigns a value, the field can also carry an order: an equal row is being played, a lower row is over, a higher row is still to come. That ordering is all the fading needs, with no second piece of state to keep in step.

The starting value has to change for this to hold. Under a "lower means over" rule, 100 would declare every row finished. I use -1 instead, which sits before local row 0 and before the first remote index, 2. The final else in getCraftStatus assigns the same -1, so an unmapped status marks nothing and fades nothing.

Statuses 8 and 9 join status 3 and yield 1. In the local list, 1 is the second row, as today for status 3. The remote list starts at index 2, so 1 lies just before it: no remote row is equal and none is lower. That is the right picture if 8 and 9 are the wait before the remote trial, which the numbering suggests, since 10 and 11 already map to the trial row. I should confirm that 8 and 9 always go with the remote list.

Status 13 yields 8, one past the last index in either list, so all rows count as over. I read 13 as the stage after the remote rounds because 12 is the status that uses turn. That is an inference, and it is worth confirming against the server's meaning. If it holds, today's behaviour is poor either way: the last round stays highlighted after the event is decided, or nothing is marked if the screen is first drawn then.

I could decide which rows are over by comparing LTime and RTime with the clock instead. I prefer the status. The current row is already chosen from it, and two sources could disagree, for instance when a phase starts late or is moved on by hand. A row could then be both past by the clock and current by status. It would also need a trustworthy server-side "now", while these lists only convert stored timestamps.

The two loop bodies are nearly the same code: same x positions, same base heights of 73 and 86, same date format, same minute padding. They differ in the row distance (56 against 60), the source array and the index shift. Adding a third look to each copy would double the work and invite drift, so one row routine takes those as arguments. The remote copy also passes a colour and font size with the empty event text; with no text to draw these should have no visible effect, so I use the shorter form for both.

For the current row I draw ui_bar_light over the bar and under the texts, with light_alpha as its opacity. That value already swings between 0.1 and 1 through Update, so the pulse needs no timer of its own. I draw it with GUI.DrawTexture and set GUI.color just around that call, so the weekday, event, date and time stay at full strength. The texture is probably loaded with the other bars when the screen opens, which is worth checking once on a device.

Finished rows are faded by scaling the alpha of GUI.color to 0.45 while the row is drawn, and the old colour is restored at the end. I multiply by the incoming alpha rather than overwrite it, so an outer fade would still count. This relies on the Label helper respecting GUI.color, which IMGUI drawing normally does; if it resets the colour itself, the fade would not show, so that needs a look on screen.

Take status 6 with turn 1 as the ordinary case. craftStatusID is 4 both now and afterwards. Today local row 4 has its bar at 73 + 224 = 297 and its texts at 310, with rows 0 to 3 and 5 to 7 all alike. With the new routine the positions are the same, rows 0 to 3 are drawn at 0.45, row 4 carries the glow, and rows 5 to 7 keep the present plain look. A time of 9:05 still prints as 9:05, because formatting the minute with "00" pads exactly as the manual branch does.

At the edges, a turn above 4 gives 8 or more, so no row is current and all are faded, which is a sensible reading of rounds being exhausted. At status 2 the value is 0 and nothing can be lower, so no row is faded. Callers are unaffected: CraftUI asks whether the screen is visible and MainUI calls MyLoading, and neither touches the marker.

Tests should pin the mapping first, because it is plain logic. Going from status 6 with turn 4 to status 8 must give 1, the same as starting at 8. Status 13 must give 8 whatever came before, and an unmapped status such as 1 must give -1 after any earlier value. Then one visual pass over each list should confirm the three looks and that GUI.color is back to its old value after the last row, so that nothing drawn later inherits the fade.

@@ -64,10 +64,15 @@
 	/// </summary>
 	private uint[] RTime = new uint[6];
 	/// <summary>
-	/// Starts at 100, which matches no row in either list, so nothing is highlighted until
-	/// getCraftStatus sets a value; statuses it does not map leave the last value in place.
-	/// </summary>
-	private int craftStatusID = 100;
+	/// Schedule index of the phase being played; getCraftStatus sets it for every status. Lower
+	/// indexes are over and higher ones are still to come, so -1 marks nothing and 8 means that
+	/// every row is over.
+	/// </summary>
+	private int craftStatusID = -1;
+	/// <summary>
+	/// Opacity of schedule rows whose phase is over.
+	/// </summary>
+	private const float doneRowAlpha = 0.45f;
 	private GUIStyle ui_bar1 = new GUIStyle();
 	private GUIStyle ui_bar2 = new GUIStyle();
 	private GUIStyle ui_bar3 = new GUIStyle();
@@ -85,7 +90,8 @@
 	private _ButtonStyle signBtn = new _ButtonStyle();
 	private _ButtonStyle viewReportBtn = new _ButtonStyle();
 	/// <summary>
-	/// Moves between 0.1 and 1 through Update; light_anim 1 means rising and 0 means falling.
+	/// Opacity of the glow on the current schedule row. Moves between 0.1 and 1 through Update;
+	/// light_anim 1 means rising and 0 means falling.
 	/// </summary>
 	private float light_alpha = 1.0F;
 	private int light_anim = 1;
@@ -572,33 +578,9 @@
 		__BaseUI.Label(__BaseUI._rectCT(71f, 28f, 142f, 28f), string.Empty, this.ui_zi_ap);
 		for (int i = 0; i < 8; i++)
 		{
-			// TimeUtil.ServerTime converts the stored uint into the DateTime that drives the
-			// weekday icon, date and clock text.
-			DateTime dateTime = TimeUtil.ServerTime(this.LTime[i]);
-			// With craftStatusID 2, the row at index 2 (ltrial_time) uses the highlighted bar,
-			// weekday and event styles.
-			if (i == this.craftStatusID)
-			{
-				__BaseUI.Label(__BaseUI._rectCT(172f, (float)(73 + 56 * i), 344f, 54f), string.Empty, this.ui_bar2);
-				__BaseUI.Label(__BaseUI._rect(51f, (float)(86 + 56 * i), 68f, 24f), string.Empty, this.weekStyLight[Convert.ToInt16(dateTime.DayOfWeek)]);
-				__BaseUI.Label(__BaseUI._rect(274f, (float)(86 + 56 * i), 98f, 26f), string.Empty, this.eventStyLight[i]);
-			}
-			else
-			{
-				__BaseUI.Label(__BaseUI._rectCT(172f, (float)(73 + 56 * i), 344f, 54f), string.Empty, this.ui_bar1);
-				__BaseUI.Label(__BaseUI._rect(51f, (float)(86 + 56 * i), 68f, 24f), string.Empty, this.weekSty[Convert.ToInt16(dateTime.DayOfWeek)]);
-				__BaseUI.Label(__BaseUI._rect(274f, (float)(86 + 56 * i), 98f, 26f), string.Empty, this.eventSty[i]);
-			}
-			// Pads single-digit minutes by hand, so 9:05 shows as "9:05" and not "9:5"; the hour
-			// itself is not padded.
-			string str = dateTime.Minute.ToString();
-			if (dateTime.Minute < 10)
-			{
-				str = "0" + dateTime.Minute;
-			}
-			// The date text uses a loaded format string with month and day as arguments 0 and 1.
-			__BaseUI.Label(__BaseUI._rect(132f, (float)(86 + 56 * i), 70f, 21f), string.Format(__BaseUI.load_str(0x5076), dateTime.Month, dateTime.Day), BaseUI._textNLeft, BaseUI._clrWhite, 0x14);
-			__BaseUI.Label(__BaseUI._rect(212f, (float)(86 + 56 * i), 60f, 21f), dateTime.Hour + ":" + str, BaseUI._textNLeft, BaseUI._clrWhite, 0x14);
+			// Local rows use their own index as the event index, so craftStatusID 2 marks the row
+			// at index 2 (ltrial_time).
+			this.drawScheduleRow_Phone(i, i, this.LTime[i], 56);
 		}
 		__BaseUI.EndGroup();
 	}
@@ -617,28 +599,52 @@
 			// styles. With craftStatusID 2, row 0 (rtrial_time) is highlighted; with turn 1, the
 			// value is 4 and row 2 (r8_time) is highlighted.
 			int num = i + 2;
-			DateTime dateTime = TimeUtil.ServerTime(this.RTime[i]);
-			if (num == this.craftStatusID)
-			{
-				__BaseUI.Label(__BaseUI._rectCT(172f, (float)(73 + 60 * i), 344f, 54f), string.Empty, this.ui_bar2);
-				__BaseUI.Label(__BaseUI._rect(51f, (float)(86 + 60 * i), 68f, 24f), string.Empty, this.weekStyLight[Convert.ToInt16(dateTime.DayOfWeek)]);
-				__BaseUI.Label(__BaseUI._rect(274f, (float)(86 + 60 * i), 98f, 26f), string.Empty, this.eventStyLight[num], BaseUI._clrWhite, 0x14);
-			}
-			else
-			{
-				__BaseUI.Label(__BaseUI._rectCT(172f, (float)(73 + 60 * i), 344f, 54f), string.Empty, this.ui_bar1);
-				__BaseUI.Label(__BaseUI._rect(51f, (float)(86 + 60 * i), 68f, 24f), string.Empty, this.weekSty[Convert.ToInt16(dateTime.DayOfWeek)]);
-				__BaseUI.Label(__BaseUI._rect(274f, (float)(86 + 60 * i), 98f, 26f), string.Empty, this.eventSty[num], BaseUI._clrWhite, 0x14);
-			}
-			string str = dateTime.Minute.ToString();
-			if (dateTime.Minute < 10)
-			{
-				str = "0" + dateTime.Minute;
-			}
-			__BaseUI.Label(__BaseUI._rect(132f, (float)(86 + 60 * i), 70f, 21f), string.Format(__BaseUI.load_str(0x5076), dateTime.Month, dateTime.Day), BaseUI._textNLeft, BaseUI._clrWhite, 0x14);
-			__BaseUI.Label(__BaseUI._rect(212f, (float)(86 + 60 * i), 60f, 21f), dateTime.Hour + ":" + str, BaseUI._textNLeft, BaseUI._clrWhite, 0x14);
+			this.drawScheduleRow_Phone(i, num, this.RTime[i], 60);
 		}
 		__BaseUI.EndGroup();
+	}
+
+	/// <summary>
+	/// Draws one schedule row for either list. eventID picks the event style and is compared with
+	/// craftStatusID: the equal row is being played and glows, lower ones are over and faded, and
+	/// higher ones are still to come. pitch is the vertical distance between rows.
+	/// </summary>
+	private void drawScheduleRow_Phone(int row, int eventID, uint time, int pitch)
+	{
+		float offset = (float)(pitch * row);
+		// TimeUtil.ServerTime converts the stored uint into the DateTime that drives the weekday
+		// icon, date and clock text.
+		DateTime dateTime = TimeUtil.ServerTime(time);
+		int day = Convert.ToInt16(dateTime.DayOfWeek);
+		Rect barRect = __BaseUI._rectCT(172f, 73f + offset, 344f, 54f);
+		Rect weekRect = __BaseUI._rect(51f, 86f + offset, 68f, 24f);
+		Rect eventRect = __BaseUI._rect(274f, 86f + offset, 98f, 26f);
+		Color oldColor = GUI.color;
+		if (eventID == this.craftStatusID)
+		{
+			__BaseUI.Label(barRect, string.Empty, this.ui_bar2);
+			// The glow lies over the bar and under the texts, so only the bar pulses.
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * this.light_alpha);
+			GUI.DrawTexture(barRect, this.ui_bar_light.normal.background);
+			GUI.color = oldColor;
+			__BaseUI.Label(weekRect, string.Empty, this.weekStyLight[day]);
+			__BaseUI.Label(eventRect, string.Empty, this.eventStyLight[eventID]);
+		}
+		else
+		{
+			if (eventID < this.craftStatusID)
+			{
+				GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * doneRowAlpha);
+			}
+			__BaseUI.Label(barRect, string.Empty, this.ui_bar1);
+			__BaseUI.Label(weekRect, string.Empty, this.weekSty[day]);
+			__BaseUI.Label(eventRect, string.Empty, this.eventSty[eventID]);
+		}
+		// The date text uses a loaded format string with month and day as arguments 0 and 1.
+		__BaseUI.Label(__BaseUI._rect(132f, 86f + offset, 70f, 21f), string.Format(__BaseUI.load_str(0x5076), dateTime.Month, dateTime.Day), BaseUI._textNLeft, BaseUI._clrWhite, 0x14);
+		// Minutes are padded to two digits; the hour is not padded.
+		__BaseUI.Label(__BaseUI._rect(212f, 86f + offset, 60f, 21f), dateTime.Hour + ":" + dateTime.Minute.ToString("00"), BaseUI._textNLeft, BaseUI._clrWhite, 0x14);
+		GUI.color = oldColor;
 	}
 
 	/// <summary>
@@ -672,8 +678,9 @@
 	}
 
 	/// <summary>
-	/// Maps status to a schedule row. Status 2 gives 0 and status 3 gives 1. Statuses 4, 5, 10 and
-	/// 11 give 2, and statuses 6 and 12 give turn + 3. Any other status keeps the previous value.
+	/// Maps status to a schedule index. Status 2 gives 0, and statuses 3, 8 and 9 give 1, which
+	/// lies before the first remote row. Statuses 4, 5, 10 and 11 give 2, and statuses 6 and 12
+	/// give turn + 3. Status 13 gives 8, past the last row, and any other status gives -1.
 	/// </summary>
 	private void getCraftStatus()
 	{
@@ -681,7 +688,7 @@
 		{
 			this.craftStatusID = 0;
 		}
-		else if (CraftUI.m_craft.status == 3u)
+		else if (CraftUI.m_craft.status == 3u || CraftUI.m_craft.status == 8u || CraftUI.m_craft.status == 9u)
 		{
 			this.craftStatusID = 1;
 		}
@@ -694,6 +701,16 @@
 			// For example, turn 1 gives 4, which highlights local row 4 (l8_time) and remote row 2
 			// (r8_time).
 			this.craftStatusID = (int)(CraftUI.m_craft.turn + 3u);
+		}
+		else if (CraftUI.m_craft.status == 13u)
+		{
+			// One past the last index, so every row counts as over.
+			this.craftStatusID = 8;
+		}
+		else
+		{
+			// Never keep the row of an earlier status.
+			this.craftStatusID = -1;
 		}
 	}
 
